The branch request builder stores whatever latitude and longitude it is given, so swapped or mistyped coordinates, such as a latitude of 139.7, go into the request unchecked. Callers should be able to ask the builder to check them. When they do, building must fail if the latitude is outside -90 to 90 or the longitude is outside -180 to 180. Each bad coordinate should be reported on its own, together with any other validation errors. The check must be opt-in, so that builders that do not ask for it behave exactly as they do today.

WithLocation(double lat, double lon) puts its two arguments straight into a new Location and returns the builder. Nothing there looks at the values, and the comment above the assignment says as much. Latitude and longitude have fixed ranges, so a latitude of 139.7 can never be right, yet the builder has no means by which a caller can have it questioned. The mistake would then probably surface only when the server refuses the branch, or when the branch turns up in the wrong place on a map.

The simplest remedy would be to throw from WithLocation itself. I decide against it for two reasons. It would change the result for every existing caller that sends out-of-range coordinates, including any that does so on purpose, for instance in a test. It would also stop at the first problem, whereas Build gathers failures in _validationErrors and joins them with "; " into a single message. A range error belongs in that list, next to whatever else is wrong with the request.

So the check becomes an option on the builder, WithCoordinateRangeCheck, which only sets a private flag. Build reads the flag just before it decides whether there are any errors. Reading it that late means the order of calls does not matter: the option can come before or after the location is set, and it covers a Location object handed in whole as well as the two-number form, because it looks at what the request finally holds. The flag starts as false, so a builder that never calls the method skips the new block entirely.

Take lat 139.7 and lon 35.7, a pair with the two numbers swapped. Today WithLocation stores them and adds no complaint. With the option on, Build adds "Latitude must be between -90 and 90." under the member name Lat and nothing for the longitude, since 35.7 is in range. With lat 95 and lon 200, both messages are added, latitude first. With lat 24.7 and lon 46.7 neither is added. The limits themselves are legal, so 90 and -180 pass.

NaN needs some care. A test written as "less than -90 or greater than 90" lets NaN through, because both comparisons are false. I negate the whole range pattern instead: NaN does not match the range, so it is reported, and both infinities are caught in the same way. A request with no location at all is a different matter. The block requires a non-null Location before it looks inside, so a missing one gets no range error and stays the business of the regular validation.

There are limits worth being honest about. A swap is caught only when it pushes a number out of range: 46.7 and 24.7 in the wrong order are both plausible latitudes and will still pass. The check also lives in the builder, so code that creates a BranchRequest directly with an object initializer, which the program does in places, gets nothing from it. I still have to check whether the request's own Validate method already looks at coordinates; if it does, one bad value could be reported twice under different wording.

Failures come out the way the builder's other failures do. The existing tests expect CalrezoValidationException from a bad builder chain, and the new errors go into the same list that feeds that path, so callers need no new handling. The one piece of existing text that has to move with this is the comment in WithLocation, which should now say that Build can check the range on request. The description of the new method has to state the ranges, since callers will choose it on that basis.

Tests should pin down that an out-of-range pair on an otherwise valid request still builds without the option and fails with it, that two bad coordinates give two errors with the member names Lat and Lon, and that the exact limits are accepted. I would add a NaN case, since that is the one a later rewrite of the condition could easily lose, and one where the option is called before WithLocation, to hold the independence from call order.

@@ -29,6 +29,10 @@
     /// a failure reports the old errors again.
     /// </summary>
     private readonly List<ValidationResult> _validationErrors = [];
+    /// <summary>
+    /// Off by default, so Build runs the coordinate range check only for callers that ask for it.
+    /// </summary>
+    private bool _checkCoordinates;
 
     /// <summary>
     ///     Sets the IV ID for the branch.
@@ -71,8 +75,8 @@
     /// </summary>
     public BranchRequestBuilder<T> WithLocation(double lat, double lon)
     {
-        // Coordinates are not range-checked here, and Location carries no validation attributes in
-        // this view.
+        // Coordinates are not range-checked here. Build checks them when WithCoordinateRangeCheck
+        // was called on this builder.
         _request.Location = new Location { Lat = lat, Lon = lon };
         return this;
     }
@@ -85,6 +89,17 @@
     {
         ArgumentNullException.ThrowIfNull(location);
         _request.Location = location;
+        return this;
+    }
+
+    /// <summary>
+    ///     Makes Build reject a latitude outside -90 to 90 or a longitude outside -180 to 180.
+    ///     The check is off unless this method is called. It may be called before or after the
+    ///     location is set, and covers both WithLocation overloads.
+    /// </summary>
+    public BranchRequestBuilder<T> WithCoordinateRangeCheck()
+    {
+        _checkCoordinates = true;
         return this;
     }
 
@@ -301,6 +316,23 @@
         if(customValidationResults.Count > 0)
         {
             _validationErrors.AddRange(customValidationResults);
+        }
+
+        // Optional range check. A missing location is left to the regular validation, and negating
+        // the whole range pattern makes NaN fail as well.
+        if(_checkCoordinates && _request.Location is { } location)
+        {
+            if(location.Lat is not (>= -90.0 and <= 90.0))
+            {
+                _validationErrors.Add(new ValidationResult("Latitude must be between -90 and 90.",
+                    [nameof(Location.Lat)]));
+            }
+
+            if(location.Lon is not (>= -180.0 and <= 180.0))
+            {
+                _validationErrors.Add(new ValidationResult("Longitude must be between -180 and 180.",
+                    [nameof(Location.Lon)]));
+            }
         }
 
         if(_validationErrors.Count > 0)
